The spawn-mix test samples the skip counts and the fan cooldown, but never a lamp cooldown, and never a kind left out because it is still cooling down. Cover cooling fans, cooling lamps and both together, and check that a forced fan still wins over a cooling lamp.

AKindSkippedMoreThanThreeTimesIsForced builds a local lambda that runs forty spawns from the same counters and collects the distinct kinds. The lambda takes only the two skip counts and the fan cooldown, so the lamp cooldown always goes through SetCounters as 0. Three cases use it: a forced fan, a forced lamp with the fan cooling down, and the unforced mix at three skips. Nothing checks that a kind with a positive cooldown drops out of an ordinary roll. The lamp cooldown is only touched indirectly, in the delay test, where SetCounters(0, 0, 1, 1) is assumed to produce a horse.

I move the sampler out of the test into a method next to SpawnKind. It takes both cooldowns, with the lamp cooldown defaulting to 0 like SetCounters does. I could widen the lambda to four arguments in place, but other tests reason in the same distinct-kinds terms, so a shared helper fits better beside Spawn and SpawnKind. The three existing asserts keep their arguments, and the calls draw from Random in the same order, so they sample exactly as before.

The new cases are these. With fanCooldown 1 and nothing forced, fans are out and the 30% lamp roll against horses should give both Horse and Lamp over forty spawns. With lampCooldown 1 and fans free, the mix should be Fan and Horse. With both cooling, only Horse is left, which matches what the delay test already relies on. A fan skipped 4 times with lampCooldown 1 should still be forced, giving Fan only. Today Kinds(0, 0, 1) is not expressible with a lamp cooldown at all, and kinds(0, 4, 1) yields Lamp. Under the helper, Kinds(0, 0, 1, 1) is expected to yield Horse alone.

I leave out a forced lamp whose own cooldown is still running, because the spawner's rule for that conflict is not something the present tests state. The seed stays at 5. A new comment above the added asserts describes the cooldown cases, and the existing comment above the first three asserts is left as it is.

@@ -58,6 +58,11 @@
 		return Alive().Except(before).SingleOrDefault();
 	}
 	System.Type SpawnKind() { return Spawn().GetType(); }
+	/// <summary>The distinct kinds, ordered by name, that forty spawns give when each starts from the same counters.</summary>
+	System.Type[] Kinds(int fanSkipped, int lampSkipped, int fanCooldown = 0, int lampCooldown = 0) {
+		return Enumerable.Range(0, 40).Select(i => { SetCounters(fanSkipped, lampSkipped, fanCooldown, lampCooldown); return SpawnKind(); })
+			.Distinct().OrderBy(t => t.Name).ToArray();
+	}
 
 	/// <summary>Empties the arena but keeps cooldowns and skip counts, so neither the pools nor the cap limit the next spawn.</summary>
 	void Clear() {
@@ -140,15 +145,18 @@
 	public void AKindSkippedMoreThanThreeTimesIsForced() {
 		Build();
 		Random.seed = 5;
-		System.Func<int, int, int, System.Type[]> kinds = (fanSkipped, lampSkipped, fanCooldown) =>
-			Enumerable.Range(0, 40).Select(i => { SetCounters(fanSkipped, lampSkipped, fanCooldown); return SpawnKind(); })
-				.Distinct().OrderBy(t => t.Name).ToArray();
 		// A fan skipped 4 times with its cooldown at 0 wins even over a forced lamp. With the fan
 		// cooling down, the forced lamp wins instead. At 3 skips nothing is forced, so all three
 		// kinds appear.
-		Assert.Equal(new[] { typeof(Fan) }, kinds(4, 4, 0));
-		Assert.Equal(new[] { typeof(Lamp) }, kinds(0, 4, 1));
-		Assert.Equal(new[] { typeof(Fan), typeof(Horse), typeof(Lamp) }, kinds(3, 3, 0));
+		Assert.Equal(new[] { typeof(Fan) }, Kinds(4, 4, 0));
+		Assert.Equal(new[] { typeof(Lamp) }, Kinds(0, 4, 1));
+		Assert.Equal(new[] { typeof(Fan), typeof(Horse), typeof(Lamp) }, Kinds(3, 3, 0));
+		// A kind still cooling down drops out of the mix, so with both cooling only horses are
+		// left. A cooling lamp does not stop a forced fan.
+		Assert.Equal(new[] { typeof(Horse), typeof(Lamp) }, Kinds(0, 0, 1));
+		Assert.Equal(new[] { typeof(Fan), typeof(Horse) }, Kinds(0, 0, 0, 1));
+		Assert.Equal(new[] { typeof(Horse) }, Kinds(0, 0, 1, 1));
+		Assert.Equal(new[] { typeof(Fan) }, Kinds(4, 0, 0, 1));
 	}
 
 	[Fact]
